Picking a key-settings value in the combo box does not take effect in one go. As the checkboxes are updated one at a time, each change writes a half-finished value back to the combo box. Going from 0 to 15 passes through 1, 3 and 7, and each of those is selected and left in the list though nobody chose it.

Choosing or typing a value should move the combo box and all four checkboxes straight to it, with no other value selected or listed on the way. A typed value in range should always end up selected, even when the checkboxes already match it. Clicking a checkbox should work as it does now.

The key-settings editor holds one value in two forms, a formatted string in cmbKeySettings and four checkboxes carrying one bit each. Both directions are live. A checkbox change calls updateComboBoxDisplayValue, which packs the four states and selects the matching string. A combo box change unpacks the value and sets the four checkboxes. Each direction is sound alone. The trouble is that the second one sets off the first while it is only partly done.

The unpacking code writes cbMKeyChange, then cbDirAccessWithoutKey, then cbCreateDelWithoutKey, then cbConfigChange. Any assignment that really changes a checkbox raises its Checked or Unchecked event synchronously, and that leads into updateComboBoxDisplayValue before the next checkbox is written. At that moment the checkboxes hold a mix of new and old bits, and the method has no means of telling this from a deliberate click. It packs the mix, adds its string if it is missing, and selects it.

Take a combo box that goes from 0 to 9. Today cbMKeyChange is checked first, the packed value is 1, and 1 becomes the selected item. That raises the selection handler again, nested inside the first run, with 1 as its input. The outer run then goes on with 9, finds nothing to change for the two middle bits, checks cbConfigChange, and the packed value is 9 again. The end state is right, but the selection has gone 9, 1, 9, and the list has an entry for 1 if it had none before.

The jump from 0 to 15 is worse, because all four bits change. The packed values are 1, 3, 7 and finally 15, so up to three unwanted entries stay in the list. In the other direction, 15 to 0 passes through 14, 12 and 8. Whatever is bound to the selection probably receives each of these as well, which matters for a setting that governs whether a master key or its configuration may still be changed.

The cure is to make writing the checkboxes a single step as far as the combo box is concerned. I add a private flag, m_isApplyingKeySettings, that is true only while a combo box value is being written out, and updateComboBoxDisplayValue returns at once when it is set. With that, 0 to 9 leaves the selection at 9 throughout: four assignments happen, the events they raise find the flag set, and nothing is packed until the user next clicks.

I consider unhooking the checkbox events around the assignments instead. The handlers are probably attached in markup, so the code would have to detach and reattach eight of them by hand and stay in step with the markup from then on. Comparing the packed value with the selected one does not help either, since a half-written state really does differ from it. The flag states the actual condition, which is that the change comes from the combo box and not from the user.

The flag has to be cleared whatever happens, because a flag stuck at true would silently cut the checkboxes off from the combo box for the rest of the pane's life. The selection handler catches exceptions, so a failure midway would otherwise pass with only a log entry to show for it. The writing therefore goes into its own method, applyKeySettingsToCheckBoxes, with the reset in a finally block.

One thing worked only because of the feedback loop, and I must not lose it. When the value is typed, SelectedValue is null and the handler reads the text box. The present code adds the string to the items but never selects it there; it gets selected only because some checkbox changes and updateComboBoxDisplayValue does the selecting. With the flag in place that side effect disappears, so the handler has to select the value itself.

That also closes a small gap. If the checkboxes already stand at 9 and the user types the text for 9, no checkbox changes today, no event fires, and the value is listed but not selected. With an explicit selection after the checkboxes are written, the typed 9 is selected in both situations. This is a visible difference, though a narrow one, and it makes typed and picked values end in the same state.

Both directions now need to find or add a string and select it, so I put that into selectKeySettings. The present packing code formats the same byte afresh in every branch and selects by item in one and by index in the other. Formatting once, adding if absent and then setting the index gives the same selection. I compare the index first, so that a picked value that is already selected causes no further work. For a typed value, setting the index raises the selection handler once more with the same value; that run changes no checkbox, finds the index already right, and ends there.

The checkbox direction keeps its route. A click packs the four states, selects the string, and the selection handler still runs, clears the border, hides the range label and opens the expander. It writes the same four states back, which raises no event. That is why I do not suppress the selection handler while a click is being processed: one guard is enough, and a second would skip those display updates.

The bit layout currently appears twice, as shifts by 1, 2 and 3 when packing and as the masks 0x01, 0x02, 0x04 and 0x08 when unpacking, with the limit 15 as a third copy of the same knowledge. Since both sides are being rewritten, I name the four bits once and derive the limit from them. The limit still works out to 15, so 15 is accepted and 16 is not. The test for a byte being at least 0 can never fail, so it goes. An indeterminate checkbox still throws from IsChecked.Value while packing, before the combo box is touched, so the existing catch deals with it as before.

The signature of updateComboBoxDisplayValue stays, because it is public and something else may call it. An outside call arrives while the flag is false and gets the same result as today. The module's view registers this pane's type in a table under its name, and that depends only on the type, not on how the editor works inside. What I would still check is whether the checkboxes or the combo box carry bindings in the markup, as a bound view model would now see one value instead of several.

A test needs an STA thread and the pane's controls. It should start at 0, record every selection change and pick 15, then assert that only 15 is recorded, that all four checkboxes are checked, and that the list has gained none of 1, 3 and 7. A second case picks 0 from 15 and looks for 14, 12 and 8. A third types a value the checkboxes already show and expects it to be selected. A last one clicks cbConfigChange after a pick, which proves that the flag is released and that the combo box follows the user again.

@@ -4,7 +4,8 @@
  * becomes the DataContext, its key store change event copies names and values into the existing
  * old-key store items by position. The grid selection is passed to the view model as a list of
  * security data entries. The key-settings value is kept in step both ways: four checkboxes build
- * the combo box value, and a chosen or typed combo value sets the checkboxes back.
+ * the combo box value, and a chosen or typed combo value sets the checkboxes back. Writing a combo
+ * value to the checkboxes is one step: the combo box is never rebuilt from half-written checkboxes.
  */
 using AvalonDock;
 using Microsoft.Practices.Unity;
@@ -26,6 +27,13 @@
         private readonly IUnityContainer m_container;
 
         /// <summary>
+        /// True while a key-settings value from the combo box is being written to the four
+        /// checkboxes. Their change events then stem from that value and not from the user, so
+        /// they must not write a value back to the combo box.
+        /// </summary>
+        private bool m_isApplyingKeySettings;
+
+        /// <summary>
         /// Hooks up the grid selection handler and a DataContext watcher before replacing the
         /// pane's content with a text block built from the title.
         /// </summary>
@@ -201,6 +209,19 @@
 
         #region Key Settings
 
+        // Bits of the key-settings value, one for each checkbox. Packing and unpacking both use
+        // these, so the two directions cannot disagree about the layout.
+        private const byte KeySettingsMKeyChange = 0x01;
+        private const byte KeySettingsDirAccessWithoutKey = 0x02;
+        private const byte KeySettingsCreateDelWithoutKey = 0x04;
+        private const byte KeySettingsConfigChange = 0x08;
+
+        // All four bits together (15), the highest value that the checkboxes can express.
+        private const byte KeySettingsMax = KeySettingsMKeyChange
+                                          | KeySettingsDirAccessWithoutKey
+                                          | KeySettingsCreateDelWithoutKey
+                                          | KeySettingsConfigChange;
+
         private void DesEV2_keySettingsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             updateComboBoxDisplayValue();
@@ -212,34 +233,42 @@
         }
 
         /// <summary>
-        /// Packs the four checkboxes into one value, one bit each, and selects its formatted string
-        /// in the combo box, adding the string first if it is not listed yet.
+        /// Packs the four checkboxes into one value, one bit each. For example, cbMKeyChange plus
+        /// cbConfigChange gives 1 + 8 = 9, so the result always lies between 0 and 15.
+        /// IsChecked.Value throws if a checkbox is in its null (indeterminate) state.
+        /// </summary>
+        private byte readKeySettingsFromCheckBoxes()
+        {
+            var keySettings = 0;
+
+            if (cbMKeyChange.IsChecked.Value)
+                keySettings |= KeySettingsMKeyChange;
+            if (cbDirAccessWithoutKey.IsChecked.Value)
+                keySettings |= KeySettingsDirAccessWithoutKey;
+            if (cbCreateDelWithoutKey.IsChecked.Value)
+                keySettings |= KeySettingsCreateDelWithoutKey;
+            if (cbConfigChange.IsChecked.Value)
+                keySettings |= KeySettingsConfigChange;
+
+            return Convert.ToByte(keySettings);
+        }
+
+        /// <summary>
+        /// Selects the formatted string for the current checkbox states in the combo box, adding
+        /// the string first if it is not listed yet. It does nothing while the checkboxes are
+        /// being set from a combo box value.
         /// </summary>
         public void updateComboBoxDisplayValue()
         {
+            // Part of the checkboxes may still hold the previous value at this point, so packing
+            // them now would select a value that nobody has chosen.
+            if (m_isApplyingKeySettings) return;
+
             try
             {
-                // IsChecked.Value throws if a checkbox is in its null (indeterminate) state; the
-                // catch below then logs the error, and the combo box is left as it was.
-                var configChg = (cbConfigChange.IsChecked.Value) ? (byte)1 : (byte)0;
-                var createDeleteWOAuth = (cbCreateDelWithoutKey.IsChecked.Value) ? (byte)1 : (byte)0;
-                var freeDirAccessWOAuth = (cbDirAccessWithoutKey.IsChecked.Value) ? (byte)1 : (byte)0;
-                var changeMK = (cbMKeyChange.IsChecked.Value) ? (byte)1 : (byte)0;
-
-                // cbMKeyChange is bit 0, cbDirAccessWithoutKey bit 1, cbCreateDelWithoutKey bit 2
-                // and cbConfigChange bit 3. For example, cbMKeyChange plus cbConfigChange gives 1
-                // + 8 = 9, so the result always lies between 0 and 15.
-                var ks = (int)changeMK + ((int)freeDirAccessWOAuth << 1) + ((int)createDeleteWOAuth << 2) + ((int)configChg << 3);
-                var byteVal = Convert.ToByte(ks);
-                if (!cmbKeySettings.Items.Contains(HexStringConverter.ByteToString(byteVal, MaskType.M8BL)))
-                {
-                    cmbKeySettings.Items.Add(HexStringConverter.ByteToString(byteVal, MaskType.M8BL));
-                    cmbKeySettings.SelectedItem = HexStringConverter.ByteToString(byteVal, MaskType.M8BL);
-                }
-                else
-                {
-                    cmbKeySettings.SelectedIndex = cmbKeySettings.Items.IndexOf(HexStringConverter.ByteToString(byteVal, MaskType.M8BL));
-                }
+                // An indeterminate checkbox makes the read throw before the combo box is touched;
+                // the catch below then logs the error, and the combo box is left as it was.
+                selectKeySettings(readKeySettingsFromCheckBoxes());
             }
             catch (Exception ex)
             {
@@ -249,9 +278,27 @@
         }
 
         /// <summary>
+        /// Makes the formatted string of the given value the selected item of the combo box, adding
+        /// it to the items first if it is not listed yet. A value that is already selected is left
+        /// alone, so no further selection change is raised for it.
+        /// </summary>
+        private void selectKeySettings(byte keySettings)
+        {
+            var displayValue = HexStringConverter.ByteToString(keySettings, MaskType.M8BL);
+
+            if (!cmbKeySettings.Items.Contains(displayValue))
+                cmbKeySettings.Items.Add(displayValue);
+
+            var index = cmbKeySettings.Items.IndexOf(displayValue);
+            if (cmbKeySettings.SelectedIndex != index)
+                cmbKeySettings.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Reads the key-settings bytes from the selected item, or else from the combo's text box
         /// when its text is exactly four characters long. Anything else, including shorter typed
-        /// text, returns with no change.
+        /// text, returns with no change. A value in range is shown on the checkboxes in one step
+        /// and ends up as the selected item, whether it was picked or typed.
         /// </summary>
         private void DesEV2_cmbKeySettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -268,26 +315,19 @@
                 // Accepts only a non-empty result whose first byte is at most 15, the range the
                 // four checkboxes can express; a value such as 16 goes to the else branch.
                 if (keySettings.Count() >= 1 &&
-                    keySettings[0] >= 0 && keySettings[0] <= 15)
+                    keySettings[0] <= KeySettingsMax)
                 {
                     cmbKeySettings.ClearValue(Control.BorderBrushProperty);
-
-                    // A valid value that was typed rather than picked is added to the items list.
-                    if (!cmbKeySettings.Items.Contains(HexStringConverter.ByteToString(keySettings[0], MaskType.M8BL)))
-                    {
-                        cmbKeySettings.Items.Add(HexStringConverter.ByteToString(keySettings[0], MaskType.M8BL));
-                    }
                     LabelKeySettingsRange.Visibility = Visibility.Hidden;
 
                     ExpanderKeySettings.IsExpanded = true;
 
-                    // Sets each checkbox from its bit, the reverse of updateComboBoxDisplayValue;
-                    // for example, 9 checks cbMKeyChange and cbConfigChange and clears the other
-                    // two.
-                    if ((keySettings[0] & 0x01) == 0x00) cbMKeyChange.IsChecked = false; else cbMKeyChange.IsChecked = true;
-                    if ((keySettings[0] & 0x02) == 0x00) cbDirAccessWithoutKey.IsChecked = false; else cbDirAccessWithoutKey.IsChecked = true;
-                    if ((keySettings[0] & 0x04) == 0x00) cbCreateDelWithoutKey.IsChecked = false; else cbCreateDelWithoutKey.IsChecked = true;
-                    if ((keySettings[0] & 0x08) == 0x00) cbConfigChange.IsChecked = false; else cbConfigChange.IsChecked = true;
+                    applyKeySettingsToCheckBoxes(keySettings[0]);
+
+                    // A picked value is selected already. A typed one is not, and the checkboxes no
+                    // longer select it as they change, so it is listed and selected here. That
+                    // raises this handler once more with the same value, which changes nothing.
+                    selectKeySettings(keySettings[0]);
                 }
                 else
                 {
@@ -307,6 +347,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets each checkbox from its bit, the reverse of readKeySettingsFromCheckBoxes; for
+        /// example, 9 checks cbMKeyChange and cbConfigChange and clears the other two. The change
+        /// events raised on the way do not reach the combo box.
+        /// </summary>
+        private void applyKeySettingsToCheckBoxes(byte keySettings)
+        {
+            m_isApplyingKeySettings = true;
+            try
+            {
+                cbMKeyChange.IsChecked = (keySettings & KeySettingsMKeyChange) != 0;
+                cbDirAccessWithoutKey.IsChecked = (keySettings & KeySettingsDirAccessWithoutKey) != 0;
+                cbCreateDelWithoutKey.IsChecked = (keySettings & KeySettingsCreateDelWithoutKey) != 0;
+                cbConfigChange.IsChecked = (keySettings & KeySettingsConfigChange) != 0;
+            }
+            finally
+            {
+                // Released even after a failure; otherwise later clicks on the checkboxes would
+                // never reach the combo box again.
+                m_isApplyingKeySettings = false;
+            }
+        }
+
         #endregion Key Settings
 
         #endregion Internal Methods
